When a placement is built from a point and axis directions relative to another product, and reading that product's placement fails, the coordinate already created for it is never released. A failed construction should leave nothing it owns undisposed, and callers should still see the original failure.

Both constructors that take a point, directions and a parent product first assign a new FwCoordinate to m_RelativePlacement and then read placementRelToObject.Placement. If that read throws, constructed never becomes true and the finally block runs only base.Dispose(true). The coordinate lives in a field of this class, so the base call probably knows nothing about it. The caller never receives the object either, so nobody can dispose the coordinate deterministically.

Take a valid location, valid directions and a product variable that holds null. Today the coordinate is created, the Placement read throws NullReferenceException, base.Dispose(true) runs, and the coordinate stays undisposed. With the new cleanup the same exception leaves the constructor, but DisposeManaged runs before the base call and releases the coordinate. With a valid product constructed is true, the cleanup is skipped, and the placement gets the same coordinate and parent as now.

I could read the parent before creating the coordinate, which is shorter. That would change which failure surfaces when both steps would throw, and it would only hold while nobody adds a step after the coordinate is created. Cleaning up in the finally block covers any failure past that point. I call DisposeManaged and not the virtual Dispose(true), so that no override in a derived class runs on a half-built object. The nested try/finally keeps base.Dispose(true) running even if releasing the coordinate throws, though in that case the release error would replace the first one.

If the FwCoordinate constructor itself throws, m_RelativePlacement is still null, so DisposeManaged has to accept that; I expect it does, but it needs checking, as does that it leaves the parent undisposed. The overload called as new FwPlacement(ref coord, ref ownHostProductBase) is a different case: its coordinate comes from the caller, who still holds it after a failure, so I leave it alone. A test should pass a null product to both constructors and pin down that NullReferenceException still comes out and that the coordinate is disposed.

@@ -61,7 +61,15 @@
 			{
 				if (!constructed)
 				{
-					base.Dispose(true);
+					// The coordinate is created here, so it must not outlive a failed parent lookup.
+					try
+					{
+						this.DisposeManaged();
+					}
+					finally
+					{
+						base.Dispose(true);
+					}
 				}
 			}
 		}
@@ -100,7 +108,15 @@
 			{
 				if (!constructed)
 				{
-					base.Dispose(true);
+					// The coordinate is created here, so it must not outlive a failed parent lookup.
+					try
+					{
+						this.DisposeManaged();
+					}
+					finally
+					{
+						base.Dispose(true);
+					}
 				}
 			}
 		}
